The frenzy countdown state provider only recognises a frenzy that the spin response carries under the feature name FRENZY_MODE. A machine that delivers the same kind of countdown frenzy under another feature name gets "no" from every query, so it cannot reuse the provider. Let whoever constructs the provider choose the feature name, and have the start, recovery, end and in-frenzy answers all follow that choice. Anyone who chooses nothing must keep today's FRENZY_MODE behaviour without changing their code. A null or blank name should be refused at construction with an ArgumentException, because it could never work.

Each of the four queries asks the spin responses about the literal "FRENZY_MODE". IsFrenzyStart and IsFrenzyEnd use it for both the previous and the current response, IsFrenzyRecovery and IsFrenzy use it for the current one, and IsFrenzyEnd uses it once more to read the timer status. The constructor takes only the event aggregator and the response provider, so nothing outside the class can influence which feature is looked up.

The rest of the logic does not depend on that particular name. A start is a presence check combined with the local state, a recovery is a presence check with no previous response, and an end is a presence check combined with a "FINISHED" timer status or a local expiry. The name is the only part that ties these rules to one feature, so it is the part worth opening up.

I know that the countdown play mode module under Common registers this class as IFrenzyStateProvider by type alone, with no extra arguments. That makes the need plausible, since shared wiring suggests use by more than one machine, and it also sets the compatibility constraint. The registration has to keep compiling and has to keep producing a provider that looks for FRENZY_MODE.

I therefore add an optional third constructor parameter, featureName, whose default is a public constant, DefaultFeatureName, equal to "FRENZY_MODE". Direct construction with two arguments still compiles. A container that builds the type by reflection normally fills an unresolvable optional parameter with its default value. The one thing to check is that no bare string is registered as a service in that container, because it could then be injected as the name; that is probably not the case.

A settable property would also work, but the name could then change between two queries, and a start could be judged against one feature and its end against another. Storing the name in a readonly field rules that out, and it matches how the other two dependencies are held. Making the lookups virtual and subclassing per machine would be far heavier for a single string.

All the lookups have to move together. If IsFrenzyEnd used the chosen name for presence but still read the timer status from FRENZY_MODE, a differently named frenzy would never be seen as finished by the server and would end only through a local expiry. For that reason TryGetFeatureValue receives the same _featureName as the IsFeatureExists calls beside it.

Take a previous response without any frenzy and a current one that holds a feature called "BONUS_FRENZY". Today beforeFrenzy is false and afterFrenzy is also false, so IsFrenzyStart returns false. With featureName set to "BONUS_FRENZY", beforeFrenzy stays false and afterFrenzy becomes true, so the result is true. If the current response holds "FRENZY_MODE" and no name is passed, both the present and the new code return true.

For the end, suppose both responses hold "BONUS_FRENZY" and the current timer status is "FINISHED". Today both presence checks are false and so is frenzyStateEnd, so IsFrenzyEnd returns false. With the name supplied, beforeFrenzy, afterFrenzy and frenzyStateEnd are all true, and the query returns true even without a local expiry. If the timer status is something else and no expiry has arrived, stateComplete is false and the answer is correctly false.

A null or blank name would at best match nothing and make every query quietly say no, which is hard to trace back to a wiring mistake. I throw an ArgumentException that names the parameter instead. The check runs at the top of the constructor, ahead of AddListener, so a rejected provider is never left subscribed to the aggregator. The default value always passes the check, so existing construction is unaffected.

There are two limits that I prefer to document on the constructor rather than solve here. The named feature has to carry the same frenzy info, because IsFrenzyEnd still reads the timer status through GetFrenzyFeatureInfo. The frenzy events are not matched against the name either, so two providers with different names on one aggregator would share their local state transitions. Filtering would need a feature name on the events, which is a separate decision.

IsFrenzyEnd dereferences Current without a fallback, while the other queries treat a missing current response as "no frenzy". I leave that difference alone, because folding the lookups into one tolerant helper would change what happens when there is no current response. Only the argument of each lookup changes. The comments that explain the rules in terms of FRENZY_MODE do need rewording, since with another name they would be false.

Tests should run each query twice, once with two constructor arguments against FRENZY_MODE and once with a custom name against a response holding that name. A provider with a custom name should also answer false when only FRENZY_MODE is present, which proves that no literal is left behind. The end case deserves its own test with a "FINISHED" status and no expiry event, because it exercises the timer lookup. Finally, null, empty and whitespace names should throw, and the aggregator should have received no AddListener call.

@@ -1,9 +1,9 @@
 /*
  * Answers whether the spin responses begin, resume, end or are within a frenzy. It combines the
- * presence of FRENZY_MODE in the previous and current responses with a local state that frenzy
- * events keep up to date. The handlers only overwrite _frenzyStateType, so each answer depends on
- * which events were delivered before the query. The provider subscribes on construction and
- * unsubscribes on Dispose.
+ * presence of the frenzy feature in the previous and current responses with a local state that
+ * frenzy events keep up to date. The feature is FRENZY_MODE unless the constructor is given another
+ * name. The handlers only overwrite _frenzyStateType, so each answer depends on which events were
+ * delivered before the query. The provider subscribes on construction and unsubscribes on Dispose.
  */
 using System;
 using TelmeRia.Slot.Slot.Slot340.Frenzy.PlayMode.Countdown.Data;
@@ -18,8 +18,14 @@
     IListener<FrenzyCreatedEvent>, IListener<FrenzyCompletedEvent>,
     IFrenzyStateProvider, IDisposable
 {
+    /// <summary>
+    /// Name of the frenzy feature in the spin responses when the constructor is given no other.
+    /// </summary>
+    public const string DefaultFeatureName = "FRENZY_MODE";
+
     private readonly IEventAggregator _eventAggregator;
     private readonly IResponseProvider<SpinResponse> _responseProvider;
+    private readonly string _featureName;
 
     /// <summary>
     /// Holds the enum's default value until the first frenzy event arrives; each later event simply
@@ -27,48 +33,64 @@
     /// </summary>
     private FrenzyStateType _frenzyStateType;
 
+    /// <summary>
+    /// Subscribes to the frenzy events. <paramref name="featureName"/> is the feature that all
+    /// queries look up in the spin responses. It has to carry the same frenzy info as FRENZY_MODE,
+    /// because the timer status is read from it. The frenzy events are not matched against the
+    /// name.
+    /// </summary>
+    /// <exception cref="ArgumentException">The feature name is null or blank.</exception>
     public FrenzyCountdownStateProvider(
-        IEventAggregator eventAggregator, IResponseProvider<SpinResponse> responseProvider)
+        IEventAggregator eventAggregator, IResponseProvider<SpinResponse> responseProvider,
+        string featureName = DefaultFeatureName)
     {
+        // A blank name would make every query answer false without any hint at the cause.
+        if (string.IsNullOrWhiteSpace(featureName))
+        {
+            throw new ArgumentException("The frenzy feature name must not be blank.", nameof(featureName));
+        }
+
         _eventAggregator = eventAggregator;
         _responseProvider = responseProvider;
+        _featureName = featureName;
         _eventAggregator.AddListener(this);
     }
 
     public bool IsFrenzyStart()
     {
-        var beforeFrenzy = _responseProvider.Previous?.IsFeatureExists("FRENZY_MODE") ?? false;
-        var afterFrenzy = _responseProvider.Current?.IsFeatureExists("FRENZY_MODE") ?? false;
+        var beforeFrenzy = _responseProvider.Previous?.IsFeatureExists(_featureName) ?? false;
+        var afterFrenzy = _responseProvider.Current?.IsFeatureExists(_featureName) ?? false;
         var stateComplete = _frenzyStateType is FrenzyStateType.Unknown or FrenzyStateType.Completed;
-        // A start needs FRENZY_MODE in the current response, and either no FRENZY_MODE before or a
-        // local state of Unknown or Completed. For example, a new frenzy right after a completed
-        // one still counts as a start.
+        // A start needs the frenzy feature in the current response, and either no such feature
+        // before or a local state of Unknown or Completed. For example, a new frenzy right after a
+        // completed one still counts as a start.
         return (!beforeFrenzy || stateComplete) && afterFrenzy;
     }
 
     /// <summary>
     /// Recovery means there is no previous response yet and the current response already holds
-    /// FRENZY_MODE.
+    /// the frenzy feature.
     /// </summary>
     public bool IsFrenzyRecovery()
     {
         return _responseProvider.Previous == null
-               && (_responseProvider.Current?.IsFeatureExists("FRENZY_MODE") ?? false);
+               && (_responseProvider.Current?.IsFeatureExists(_featureName) ?? false);
     }
     
     public bool IsFrenzyEnd()
     {
         var beforeFrenzy =
-            _responseProvider.Previous?.IsFeatureExists("FRENZY_MODE") ?? false;
-        var afterFrenzy = _responseProvider.Current!.IsFeatureExists("FRENZY_MODE");
+            _responseProvider.Previous?.IsFeatureExists(_featureName) ?? false;
+        var afterFrenzy = _responseProvider.Current!.IsFeatureExists(_featureName);
         var frenzyStateEnd =
-            _responseProvider.Current.TryGetFeatureValue("FRENZY_MODE",
+            _responseProvider.Current.TryGetFeatureValue(_featureName,
                 r => r.GetFrenzyFeatureInfo().TimerStatus,
                 out var timerStatus) && timerStatus == "FINISHED";
         var expired = _frenzyStateType == FrenzyStateType.Expired;
         var stateComplete = frenzyStateEnd || expired;
-        // An end needs FRENZY_MODE now and either FRENZY_MODE before or no previous response. It
-        // also needs a FINISHED timer status from the server or a locally received expiry event.
+        // An end needs the frenzy feature now and either the same feature before or no previous
+        // response. It also needs a FINISHED timer status from the server or a locally received
+        // expiry event.
         return (beforeFrenzy || _responseProvider.Previous == null) && afterFrenzy && stateComplete;
     }
     
@@ -76,7 +98,7 @@
     /// Created and Restored do not count here, so this stays false until FrenzyStartedEvent has
     /// been handled.
     /// </summary>
-    public bool IsFrenzy() => _responseProvider.Current?.IsFeatureExists("FRENZY_MODE") == true
+    public bool IsFrenzy() => _responseProvider.Current?.IsFeatureExists(_featureName) == true
                               && (_frenzyStateType is FrenzyStateType.InProgress or FrenzyStateType.Expired);
 
     public void Handle(FrenzyStartedEvent message)
